Function 8021008 is a paged query: it packs request_num and position_str, but the request class offers no help with walking through pages. Every caller has to work out for itself where the next page starts and when to stop. A slip, such as passing an empty or repeated position, silently fetches the first or the same page again and can loop forever. Callers need one safe way to move the request on to the next page, and a clear signal when the last page has been reached.

The request packs thirteen fields, and the last two, request_num and position_str, are the paging pair. RequestNum is the page size the caller asks for. PositionStr is the cursor the server continues from. Today both are plain auto-properties with no documentation, and InitParams appends whatever they hold as the final two values. Nothing in the class ties the two together. A caller looping over pages has to copy the position of the last returned row into PositionStr by hand and decide on its own when the data has run out.

That manual step is easy to get wrong in ways the packer cannot notice. If the last row's position comes back empty, or the caller forgets to update it, the next call sends the same PositionStr as before. The server probably answers with the first page or the same page again, and a naive loop never ends. A page shorter than RequestNum is the usual sign that no more data exists, but nothing makes callers check it. Because the paging fields belong to this request, the class is the natural place for that rule.

I want a single method, AdvancePage, that takes the last row's position and the number of rows the previous reply held. It returns whether another request is worthwhile. It returns false and leaves PositionStr untouched when any of these holds: no rows came back, RequestNum is positive and the reply was shorter than it, the given position is null or empty, or the position equals the current PositionStr. Otherwise it stores the new position and returns true. I could instead make callers compare counts themselves, or add a separate property for "has more". A boolean return keeps the loop to one line (do { send; } while (req.AdvancePage(last, count))) and cannot fall out of sync with PositionStr. I leave InitParams and the field order alone: the wire format stays exactly the same, and only the value in PositionStr changes between calls. I also add short doc comments on RequestNum and PositionStr so their paging role is visible where they are declared.

Edge cases need care. With RequestNum at 0 or negative, I do not know the server's page size, so the short-page check is skipped and only the position checks apply. A zero or negative row count always stops. Apart from AdvancePage, only InitParams reads PositionStr, so changing it in place only alters what the next InitParams packs. Tests should pin down each false branch and confirm that PositionStr is unchanged after every false result.

As an example, take RequestNum 50, a current PositionStr of "A100", and a reply of 50 rows ending at "A150". AdvancePage("A150", 50) sets PositionStr to "A150" and returns true, and the next InitParams packs "A150" as the thirteenth value. If the reply held only 12 rows, AdvancePage("A112", 12) returns false and PositionStr stays "A100". AdvancePage("A100", 50) also returns false, because the position did not move. Today the same caller would have to reproduce these checks by hand every time.

@@ -28,7 +28,14 @@
         public string PtcombiNo { get; set; }
         public string UserToken { get; set; }
         public string ProdAccount { get; set; }
+        /// <summary>
+        /// Page size: the number of rows asked for in one reply. Packed as request_num.
+        /// </summary>
         public int RequestNum { get; set; }
+        /// <summary>
+        /// Paging cursor packed as position_str; the server continues after this position.
+        /// AdvancePage moves it on from one reply to the next.
+        /// </summary>
         public string PositionStr { get; set; }
         /// <summary>
         /// Computed on demand: each read converts Password with Tool.PwdString2Byte and encodes it
@@ -99,5 +106,33 @@
             packer.AddValue(this.RequestNum);
             packer.AddValue(this.PositionStr);
         }
+
+        /// <summary>
+        /// Moves this request on to the page after the row identified by lastPositionStr, usually
+        /// the position_str of the last row in the previous reply. Returns false and leaves
+        /// PositionStr untouched when no rows came back, when a positive RequestNum was not filled,
+        /// or when lastPositionStr is empty or equals the current PositionStr, so a paging loop stops
+        /// instead of asking for the same page again.
+        /// </summary>
+        public bool AdvancePage(string lastPositionStr, int rowsReturned)
+        {
+            if (rowsReturned <= 0)
+            {
+                return false;
+            }
+
+            if (this.RequestNum > 0 && rowsReturned < this.RequestNum)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(lastPositionStr) || lastPositionStr == this.PositionStr)
+            {
+                return false;
+            }
+
+            this.PositionStr = lastPositionStr;
+            return true;
+        }
     }
 }
